The demo tests check Restart only on the first demo level, where staying on "Demo 1" cannot tell a replay of the current level from a restart of the whole demo. A case is needed showing that Restart on a later demo level replays that level and stays in demo mode.

The second test plays demo level 1 to its end, presses Restart on the level completion screen and asserts that the title reads "Demo 1". That proves little. If Restart wrongly sent the player back to the demo's first level, instead of replaying the current one, the title would still be "Demo 1" and the assertion would still pass. The first test walks every level with Next but never presses Restart. So no test covers Restart anywhere except level 1.

The simplest fix is a new fact built from the steps the existing tests already use. It starts the demo, lets level 1 end with "slider 50" and a twelve-second wait, and presses Next. It then asserts the (Title, CurrentChapterInt, CurrentLevelInt) tuple, just as the first test does. Next it plays level 2 to its end the same way, presses Restart, and asserts the same tuple again. The first test's table shows the second demo level is chapter 1, level 2, so both checks expect ("Demo 2", 1, 2). A faulty outcome, a jump back to the start, would give ("Demo 1", 1, 1) and fail.

I could extend the existing Restart test instead. But that test then goes on to the Escape quit-screen flow on level 1, and moving it to level 2 would change what that flow covers. A separate fact keeps each scenario intact.

The new test also checks two other things. Game.gameMode must not be GameMode.Normal, because Restart must not drop out of demo mode. And demoCompletion must be inactive, because a restart mid-demo must not show the demo's final completion screen. I use Assert.NotEqual against GameMode.Normal so the test only relies on members the file already uses.

Timing follows the existing tests. A level ends within the twelve seconds after "slider 50", and one second is allowed after each press. The header comment lists what each test checks, so it gains a sentence for the third one.

@@ -4,7 +4,9 @@
  * first test walks all ten demo levels through the completion screen's Next button, checking each
  * title, chapter, level and camera position, then leaves the demo's completion screen through
  * Home. The second checks that Restart stays on the first demo level, and that Back opens a quit
- * screen whose No resumes play and whose Yes returns to the home screen in normal mode.
+ * screen whose No resumes play and whose Yes returns to the home screen in normal mode. The third
+ * checks that Restart on the second demo level replays that level, still in demo mode, rather than
+ * going back to the first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,4 +67,19 @@
         Assert.Equal(GameMode.Normal, Game.gameMode);
         Assert.Equal(CurrentScreen.Home, Game.androidBackHandler.currentScreen);
     }
+
+    [Fact]
+    public void RestartOnALaterDemoLevelReplaysThatLevelRatherThanTheFirst()
+    {
+        Launch();
+        // Ending the first level and pressing Next reaches the second demo level, where a restart
+        // can tell the current level apart from the demo's first.
+        Run("press HomeCanvas/HomeScreen/Demo", "slider 50", "wait 12", "press " + Completion + "Next", "wait 1");
+        Assert.Equal(("Demo 2", 1, 2), (Title, Game.CurrentChapterInt, Game.CurrentLevelInt));
+
+        Run("slider 50", "wait 12", "press " + Completion + "Restart", "wait 1");
+        Assert.Equal(("Demo 2", 1, 2), (Title, Game.CurrentChapterInt, Game.CurrentLevelInt));
+        Assert.NotEqual(GameMode.Normal, Game.gameMode);
+        Assert.False(Game.demoCompletion.gameObject.activeSelf);
+    }
 }
